The new-book dialog treats a name with stray spaces as new. Typing "Books " when "Books" already exists passes the duplicate check, and a second book with an almost identical name is created. The spaces are also stored as part of both the book name and the short name. Leading and trailing spaces should be ignored, both in the duplicate check and in the saved values.

Today btnOK_Click reads `txtBooksName.Text` and `txtShortName.Text` as they are. It trims them only to test whether they are blank. A comment in the method already notes that the untrimmed text is what gets passed on. The duplicate loop then compares each `model.BooksName` with `BooksName` using `Equals`, an exact ordinal comparison. A neighbouring comment states plainly that "Books" and "Books " count as different names. So surrounding spaces change the outcome in two ways. They let a near-duplicate through the uniqueness check, and they end up in the stored name handed to `Book.CreateBook`. For a book list, two entries that look the same but differ by an invisible space are confusing and hard to tell apart later.

I want to trim once, when the values are read, and then use only the trimmed strings from that point on. That way the blank checks, the duplicate check and the call to `Book.CreateBook` all see the same value. I could instead trim only inside the comparison. That would leave the stored name padded, and the check and the stored data would still disagree. On the other side of the comparison, I also trim each existing `model.BooksName`. Books created before this change may already carry trailing spaces, and "Books " stored earlier should still block a new "Books". Case stays significant. Making the comparison case-insensitive would be a separate policy decision, and nothing in the dialog points to it.

Some behaviour stays as it is. The `PubFuction.AllOK` length checks still run first on the raw text box contents, and they are untouched. A name made only of spaces is still rejected with the same "账套名称不能为空" message, because trimming it gives an empty string and the length test is now `<= 0` on the trimmed value. If `model.BooksName` were null, the old `Equals` call would already have thrown. Calling `Trim` on it fails the same way, so I am not introducing a new failure mode. The two comments that describe the old untrimmed behaviour become false and have to be rewritten.

Here is an example with an existing book named "Books". Entering "Books " today gives `BooksName` = "Books ", and `Equals` returns false. Creation then goes ahead with "Books " as the name. With the trimmed values, `BooksName` becomes "Books", and it matches the trimmed existing name. The user gets "账套名称不能重复,请重新输入." and nothing is created. Entering " Ledger2 " with no clash creates a book named "Ledger2" rather than " Ledger2 ". A short name of "  abc" is stored as "abc".

A test should cover four cases. A name differing from an existing one only by leading or trailing spaces must be refused. A space-only name must still get the empty-name message. The value reaching `Book.CreateBook` must be free of surrounding spaces for both the book name and the short name. A stored name with a trailing space must also block the same name typed without it.

@@ -129,17 +129,17 @@
                 PubFuction.SelectMe(txtBooksName);
                 return;
             }
-            string BooksName = txtBooksName.Text; //账套名称
-            // Text that is only whitespace is rejected, but the untrimmed text is what gets passed
-            // on.
-            if (BooksName.Trim().Length <= 0)
+            // Leading and trailing spaces are dropped here, so the name that is checked for
+            // duplicates is the same one that is stored. Text that is only whitespace is rejected.
+            string BooksName = txtBooksName.Text.Trim(); //账套名称
+            if (BooksName.Length <= 0)
             {
                 XtraMessageBox.Show("账套名称不能为空，请填写");
                 txtBooksName.Focus();
                 return;
             }
-            string ShortName = txtShortName.Text; //简称
-            if (ShortName.Trim().Length <= 0)
+            string ShortName = txtShortName.Text.Trim(); //简称
+            if (ShortName.Length <= 0)
             {
                 XtraMessageBox.Show("简称不能为空，请填写");
                 txtShortName.Focus();
@@ -163,9 +163,10 @@
             List<Bean.Class.HeadModel.utBooks> list = Book.EnumBooks();
             foreach (Bean.Class.HeadModel.utBooks model in list)
             {
-                // string.Equals is an exact ordinal comparison. "Books" and "Books " count as
-                // different names.
-                if (model.BooksName.Equals(BooksName))
+                // Existing names are trimmed as well, so "Books" and "Books " count as the same
+                // name. The comparison is otherwise exact and ordinal, so case still matters.
+                string existingName = model.BooksName.Trim();
+                if (existingName.Equals(BooksName))
                 {
                     XtraMessageBox.Show("账套名称不能重复,请重新输入.");
                     return;
